When the combined client bill report is turned down, GetCombBillReport returns null and the message saying why is thrown away. A screen calling it can only show a generic failure, and cannot tell a refused report from a call that broke with an exception.

After each call, callers should be able to read the returned message, trimmed, from the DAL object as CombBillMessage, and learn from CombBillRefused whether the report was refused. Neither may carry over from an earlier call. The method's signature, its results and the rule for accepting a message stay as they are.

The report call hands its message back through an out argument into vReturnMessage, a local variable. The next statement trims it, takes the first two characters and compares them with "OK". If they differ, the method returns null. So the one piece of text that explains a refusal is in hand at that moment and disappears as soon as the method returns.

That leaves null with more than one meaning. The comment above the test says a trimmed message shorter than two characters makes Substring throw and leads to the catch, and that path probably ends in null as well. A caller holding null therefore can't tell a report that was turned down for a stated reason from one that broke on the way, and has nothing useful to put in front of the user in the first case.

I want to keep the method as it is and let the object remember the outcome. An extra out parameter would break existing calls, and a second version of the method would mean either repeating a very long positional argument list or turning one version into a wrapper around the other. Throwing on refusal would change what callers get today. The class already carries a public property, startTime, so two read-only properties beside it fit: CombBillMessage for the text and CombBillRefused for the verdict. Code that ignores them sees no difference.

I need the flag as well as the text, because the text alone would make each caller repeat the "OK" comparison, and a short message would be ambiguous. The flag is set only inside the branch that returns null for a message not starting with "OK", so it says exactly what the method itself decided. It stays false when the call ends in an exception, and the property comments should say so.

Take a returned message of "NO BILLS FOUND " with a trailing blank. Today the first two characters are "NO", the comparison fails, null comes back and the text is lost. With the change null still comes back, but CombBillMessage reads "NO BILLS FOUND" and CombBillRefused is true. For a plain "OK" the test passes just as it does now; the message reads "OK" and the flag is false.

The awkward inputs are the short and the missing message. For "X", Substring(0, 2) throws today and will go on throwing, because I leave the condition untouched. I store the text before the test, though, so "X" can still be read afterwards, with the flag false. If the message comes back as null, Trim throws in the condition now and will still do so there; the line that stores the message has to cope with null itself and keeps an empty string, so that CombBillMessage is never null. Turning these cases into refusals would change which path they take, and that isn't what is wanted here.

The same object can run the report more than once, so stale state is the main risk. Both values are reset at the top of the method, before the try, which means a second call that fails before any message arrives shows an empty text and a false flag rather than the previous refusal. The fields also start out empty and false, so reading the properties before the first call is harmless. The values describe the last call on that one object; sharing it between threads would mix them up, and I simply document them as belonging to the last call.

The header comment should mention that the message is now kept, and the comment at the test should separate a refusal from the too-short case. A test would need a stand-in for the external report class, since the method constructs it directly, so I still have to check how far that can be automated. What it should pin down is the refused, accepted, one-character and null messages, each with the return value and both properties, plus a refusal followed by a call that throws, where both properties must be back at their starting values.

@@ -3,6 +3,8 @@
  * over this object's Oracle connection. The single method forwards every filter, sort and date
  * field of GlobalBillSC. It adds the logged-in user's branch flag, financial year and login name.
  * It accepts the result only when the returned message starts with OK.
+ * The message of the last call stays readable on this object, together with a flag that tells
+ * a refused report from a call that ended in an exception.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
             DataSet vDataSet = null;
             string vReturnMessage = "";
             DbCommand vDbCommand = null;
+
+            // Forget the outcome of an earlier call, so that a failure now cannot show its message.
+            combBillMessage = "";
+            combBillRefused = false;
             try
             {
                 vDataSet = new DataSet();
@@ -45,9 +51,12 @@
                     vRCombBillSC.DFROMDATE, vRCombBillSC.DTODATE, vRCombBillSC.dFromHoldingdate, vRCombBillSC.dToHoldingdate
                     , vRCombBillSC.DENDDATE, vRCombBillSC.IsGst, out vReturnMessage, true);
                 // A trimmed message shorter than two characters makes Substring throw, which leads
-                // to the catch. Any message not starting with OK gives null.
+                // to the catch. Any other message not starting with OK is a refusal and gives null.
+                // The message is kept before the test, so that a too short one can be read as well.
+                combBillMessage = vReturnMessage == null ? "" : vReturnMessage.Trim();
                 if (vReturnMessage.Trim().Substring(0, 2) != "OK")
                 {
+                    combBillRefused = true;
                     return null;
                 }
                 else
@@ -65,6 +74,29 @@
 
         public DateTime startTime { get; set; }
 
+        private string combBillMessage = "";
+        private bool combBillRefused = false;
+
+        /// <summary>
+        /// Trimmed message that came back with the last GetCombBillReport call on this object.
+        /// For a refused report it is the text that came with the refusal. It is never null: it is
+        /// empty before the first call and when the call ended before a message came back.
+        /// </summary>
+        public string CombBillMessage
+        {
+            get { return combBillMessage; }
+        }
+
+        /// <summary>
+        /// True when the last GetCombBillReport call gave null because its message did not start
+        /// with OK. False when the report was accepted, and also when the call ended in an
+        /// exception, which includes a message too short to be tested.
+        /// </summary>
+        public bool CombBillRefused
+        {
+            get { return combBillRefused; }
+        }
+
 
     }
 }
